Registering and removing a game object each spell out separately which per-frame update list the object belongs to. If the two copies drift apart, a removed object could keep being updated. The choice should be stated once, with no change in behaviour.

AddObject and RemoveObject carry the same decision. When need_update_call is true, each branches on smooth_update and picks either object_need_smooth_update or object_need_update; the only difference is that one calls AddLast and the other Remove. The two have to agree for an unchanged object, because an add that goes to one list and a remove that looks in the other leaves the object in its list. Today that agreement rests on two nested if/else blocks being kept identical by hand.

I want the choice of list in one small private static helper, UpdateListFor, which returns the list for the object's current smooth_update value. Each method then keeps its own verb. I considered folding the need_update_call check into it too, but it would have to return null for objects that need no updates, and both callers would still need a test. Leaving that guard where it is reads more plainly. Remembering the chosen list on the object would also cover flags that change after registration, but that alters behaviour and is a different job.

Take an object with need_update_call true and smooth_update true. At present AddObject appends it to object_need_smooth_update and RemoveObject takes it out of there; with the helper, both get that same list back and do the same thing. With smooth_update false, both resolve to object_need_update, as now. With need_update_call false, neither list is touched in either form.

The helper reads the flag at the time of the call, so the remark above the removal about flags changing after AddObject stays true and needs no rewording. The need_update_call setter on game objects works on object_need_update directly, so that list keeps its name and visibility. A test should add and then remove one object for each smooth_update value, checking that it lands in the expected list and that both lists are empty afterwards, plus one object with need_update_call false that enters neither.

@@ -161,14 +161,7 @@
 		// makes this removal miss the list that holds it.
 		if (obj.need_update_call)
 		{
-			if (obj.smooth_update)
-			{
-				object_need_smooth_update.Remove(obj);
-			}
-			else
-			{
-				object_need_update.Remove(obj);
-			}
+			UpdateListFor(obj).Remove(obj);
 		}
 		// Unlike `AddObject`, rules are notified even for objects with `ignore_rules` set.
 		foreach (GJGameRule rule in rules)
@@ -177,19 +170,17 @@
 		}
 	}
 	
+	private static LinkedList<GJGameObject> UpdateListFor(GJGameObject obj)
+	{
+		return obj.smooth_update ? object_need_smooth_update : object_need_update;
+	}
+	
 	public virtual void AddObject(GJGameObject obj)
 	{
 		objects.Add(obj);
 		if (obj.need_update_call)
 		{
-			if (obj.smooth_update)
-			{
-				object_need_smooth_update.AddLast(obj);
-			}
-			else
-			{
-				object_need_update.AddLast(obj);
-			}
+			UpdateListFor(obj).AddLast(obj);
 		}
 		if (obj.ignore_rules == false)
 		{
